The dashboard storage tests check removals only through the same object that made them. Removing or clearing recent files, unpinning a project, removing a folder root and forgetting a project card could all fail to reach disk, and these checks would still pass. The user would then see the old entries return after a restart.

Please cover what a later start sees: removals and reordering should hold for a newly created service or store, successive instances should carry on from each other's saved state, and stored cards should be readable later under their own paths. Keep every existing check.

The weakness is in who answers the question. After `recent.RemoveRecentFile(files[10])` the check asks `recent.GetRecentFiles()`, and after `recent.ClearRecentFiles()` it asks `recent` again. The same shape appears with `pins` after `pins.Unpin(a)`, with `roots` after `roots.RemoveRoot(first)`, and with `store` after `store.Remove(path)`. The object that made the change is also the only witness to it.

That matters because the file's own header says it tests persisted lists and project cards. A service that dropped an entry from a list in memory and forgot to write the file would satisfy every one of those checks. The user would meet the fault at the next start, when an unpinned project or a cleared recent file comes back.

I have no evidence that any service has this fault. Most likely they write on every change, and the new checks should then hold as soon as they exist. The gap is in what the tests can notice, so the work belongs entirely on the test side and no service needs to be touched for it.

The closest stand-in for a restart is a new instance. Each of the three list services is built without arguments, and the card store takes its folder, so a second object can be pointed at the same data with nothing but a constructor call. Reading the JSON or whatever else lies on disk would be the other way to do it, but that would tie the tests to a storage format, which is an internal matter and not what the dashboard promises.

I do two things with that idea. First, I put a second question beside each existing one. After removing `files[10]`, both `recent` and a new `RecentFilesService` must lack it; after the clear, both must be empty. Unpinning `a` must leave a new `PinnedProjectsService` with exactly `b`, and a new `FolderRootsService` must be empty once `first` is removed. The old assertions stay where they are, since an object that gives a stale answer about its own change is a fault as well.

Second, I add one scenario per list in which every step gets a service of its own. This catches a different mistake: an instance that writes properly but starts from an empty or outdated list, and so overwrites what the previous one saved. A single long-lived object never exercises that path, yet it is what happens each time the program is closed and opened.

For recent files, take `a`, `b` and `c` added in that order, each by a new service. The list must read `c`, `b`, `a`. Adding `a` again gives `a`, `c`, `b`, and removing `c` leaves `a`, `b`. Suppose the removal changed only memory: a check shaped like the present one sees the entry gone and passes, while the new one still reads `a`, `c`, `b` from a fresh service and fails. That difference in outcome is the whole point of the addition.

Pins deserve an order check of their own, because a pin keeps its place rather than jumping to the front. With `a` and `b` pinned, unpinning `a` must leave `b` alone, and pinning `a` again must give `b`, `a`. If the unpin were never saved, the later pin would probably find `a` already present and the list would still read `a`, `b`. So the final order shows that the removal arrived, in addition to the direct check right after it.

For folder roots the existing sequence deletes `second` from disk before removing `first`, so the only root left is the one being removed. I want a case where both folders still exist. With `boards` and `archive` added and `boards` removed, a later service must return only `archive`. I also assert that the `boards` folder is still there, which rules out the explanation that the entry vanished because its folder was missing, and says plainly that removing a root must not delete the user's folder.

Cards need slightly more setup, because a card is made from a project. I add a small helper, `HarnessProject`, which builds a formboard with a chosen number of connectors, one wire and a chosen revision, plus a schematic so that the sheet count is two. With three connectors and revision C, the card must read "3 connectors · 1 wire · 2 sheets" and "Rev C". It returns the project, not the summary, so each test still shows the `ProjectCardSummary.From` call it depends on.

The card scenario stores two projects in one folder and then opens a second store on it. Both cards must be found, each with its own text, which also shows that one path does not answer for the other. The second store then replaces the first card with a four-connector one at revision D, and a third store must see "Rev D". Finally, removing that card must leave the other one readable. The present check on `store` only shows that the store which removed the card no longer returns it.

I leave the rendering interval out of this. Whether the time of the last rendering is meant to survive a restart is a decision I can't settle from these tests, and a check on it would invent a rule. The saved summaries are a different matter, since a store that is given a folder has little reason to exist unless its cards can be read from there later. That expectation is still an inference, and the first run should confirm it.

There is also the matter of leftovers, because the list services share one data folder across tests. Each test's files live under `_root`, which `Dispose` deletes, and the lists drop entries whose files are gone, so pins and roots left at the end of a scenario should not leak into the next. For recent files I begin with a clear anyway, because the scenario compares the entire list exactly and ought not to depend on what ran before it.

What the tests should pin down, then, is visible behaviour alone: which paths come back, in which order, and which texts a card shows. I add nothing about file names or formats in the data folder. The header comment gains a sentence saying that changes are also read back by new instances, so that the next person to add a list knows to ask the same question of it.

@@ -3,7 +3,8 @@
  * initializer points XDG_DATA_HOME at a fresh temp folder before any test runs, and the
  * MainStorage collection turns off parallel runs for the classes that join it. Each test instance
  * gets its own root folder, deleted in Dispose. Project writes small project files there, so a
- * test can make a list drop an entry simply by deleting its file.
+ * test can make a list drop an entry simply by deleting its file. Changes are also read back by
+ * new instances, which have only the saved data to go by, as after a restart.
  */
 using System.Runtime.CompilerServices;
 using IxdeLor.Models;
@@ -40,6 +41,23 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>
+    /// A project with a formboard and a schematic, whose card shows the given connectors, one wire
+    /// and the given revision.
+    /// </summary>
+    private static Project HarnessProject(int connectors, string revision)
+    {
+        var board = new FormboardSheet { SheetType = SheetType.Formboard, FormboardData = new FormboardData() };
+        for (var i = 0; i < connectors; i++) board.FormboardData.Nodes.Add(new FormboardNode());
+        board.FormboardData.Wires.Add(new FormboardWire());
+        board.FormboardData.TitleBlock.Revision = revision;
+        var project = new Project();
+        project.Sheets.Add(board);
+        project.Sheets.Add(new FormboardSheet { SheetType = SheetType.Schematic, SchematicData = new SchematicData() });
+        project.ActiveSheetId = board.Id;
+        return project;
+    }
+
     private string Project(string name)
     {
         var path = Path.Combine(_root, name + ".vhproj");
@@ -75,8 +93,28 @@
 
         recent.RemoveRecentFile(files[10]);
         Assert.DoesNotContain(files[10], recent.GetRecentFiles());
+        Assert.DoesNotContain(files[10], new RecentFilesService().GetRecentFiles());
         recent.ClearRecentFiles();
         Assert.Empty(recent.GetRecentFiles());
+        Assert.Empty(new RecentFilesService().GetRecentFiles());
+    }
+
+    [Fact]
+    public void RecentFiles_ChangedByOneServiceAfterAnother_CarryOnFromTheSavedList()
+    {
+        var a = Project("a");
+        var b = Project("b");
+        var c = Project("c");
+        new RecentFilesService().ClearRecentFiles();
+        // Every step has a service of its own, so each must start from what the last one saved.
+        foreach (var f in new[] { a, b, c }) new RecentFilesService().AddRecentFile(f);
+        Assert.Equal(new[] { c, b, a }, new RecentFilesService().GetRecentFiles());
+
+        new RecentFilesService().AddRecentFile(a);
+        Assert.Equal(new[] { a, c, b }, new RecentFilesService().GetRecentFiles());
+
+        new RecentFilesService().RemoveRecentFile(c);
+        Assert.Equal(new[] { a, b }, new RecentFilesService().GetRecentFiles());
     }
 
     [Fact]
@@ -95,9 +133,27 @@
 
         pins.Unpin(a);
         Assert.False(pins.IsPinned(a));
+        Assert.Equal(new[] { b }, new PinnedProjectsService().GetPinned());
         // a is already unpinned, so deleting b's file leaves the list empty.
         File.Delete(b);
         Assert.Empty(pins.GetPinned());
+    }
+
+    [Fact]
+    public void PinnedProjects_UnpinnedAndPinnedAgainByLaterServices_GoToTheEnd()
+    {
+        var a = Project("a");
+        var b = Project("b");
+        new PinnedProjectsService().Pin(a);
+        new PinnedProjectsService().Pin(b);
+
+        new PinnedProjectsService().Unpin(a);
+        Assert.False(new PinnedProjectsService().IsPinned(a));
+        Assert.Equal(new[] { b }, new PinnedProjectsService().GetPinned());
+
+        // Had the unpin not been saved, a would still hold its old place in front of b.
+        new PinnedProjectsService().Pin(a);
+        Assert.Equal(new[] { b, a }, new PinnedProjectsService().GetPinned());
     }
 
     [Fact]
@@ -116,6 +172,21 @@
         Assert.Equal(new[] { first }, roots.GetRoots());
         roots.RemoveRoot(first);
         Assert.Empty(roots.GetRoots());
+        Assert.Empty(new FolderRootsService().GetRoots());
+    }
+
+    [Fact]
+    public void FolderRoots_RemovedByOneService_StayRemovedForTheNext_AndTheOthersStay()
+    {
+        var first = Directory.CreateDirectory(Path.Combine(_root, "boards")).FullName;
+        var second = Directory.CreateDirectory(Path.Combine(_root, "archive")).FullName;
+        new FolderRootsService().AddRoot(first);
+        new FolderRootsService().AddRoot(second);
+
+        new FolderRootsService().RemoveRoot(first);
+        // The folder still exists, so it is missing from the list only because it was removed.
+        Assert.True(Directory.Exists(first));
+        Assert.Equal(new[] { second }, new FolderRootsService().GetRoots());
     }
 
     [Fact]
@@ -148,6 +219,34 @@
 
         store.Remove(path);
         Assert.Null(store.Summary(path));
+        Assert.Null(new ProjectCardStore(Path.Combine(_root, "cards")).Summary(path));
+    }
+
+    [Fact]
+    public void ProjectCards_AreReadByAStoreOpenedLater_EachUnderItsOwnPath()
+    {
+        var folder = Path.Combine(_root, "cards");
+        var harness = Path.Combine(_root, "Harness.vhproj");
+        var panel = Path.Combine(_root, "Panel.vhproj");
+        var store = new ProjectCardStore(folder);
+        store.Store(ProjectCardSummary.From(HarnessProject(3, "C")), harness);
+        store.Store(ProjectCardSummary.From(HarnessProject(2, "A")), panel);
+
+        var later = new ProjectCardStore(folder);
+        var card = later.Summary(harness);
+        Assert.NotNull(card);
+        Assert.Equal("3 connectors · 1 wire · 2 sheets", card!.Counts);
+        Assert.Equal("Rev C", card.RevisionLabel);
+        Assert.Equal("Rev A", later.Summary(panel)?.RevisionLabel);
+
+        // Storing a card again replaces the saved one.
+        later.Store(ProjectCardSummary.From(HarnessProject(4, "D")), harness);
+        Assert.Equal("Rev D", new ProjectCardStore(folder).Summary(harness)?.RevisionLabel);
+
+        // Removing one card leaves the other in the folder.
+        later.Remove(harness);
+        Assert.Null(new ProjectCardStore(folder).Summary(harness));
+        Assert.Equal("Rev A", new ProjectCardStore(folder).Summary(panel)?.RevisionLabel);
     }
 
     [Fact]
